When the connector cfg leaves a service out, the connector quietly gets a built-in replacement: a null logger, null settings storage, in-memory stores, an in-memory token cache, or no cache even though it asked for one. Nothing on the built services tells the host that this happened, so a forgotten cfg entry looks just like a complete setup. Let the code that builds the services find out afterwards, by service name, which ones run on a built-in replacement. A connector that needs no cache must not be reported for lacking one. Which services connectors receive must stay the same.

The constructor takes each service from the cfg and, with a null-coalescing operator, puts a built-in one in its place when the cfg has nothing to offer. Logger falls back to NullLogger, Settings to NullSettingsStorer, the stores to InMemoryStore, and so on. The fallback is sensible, because a connector can then rely on having these services. The awkward part is that the information about which side of the operator won is thrown away on the spot.

That matters because several of these replacements are not equal to the real thing. Judging by their names, a null settings storer probably keeps nothing, and an in-memory token caching service probably forgets its tokens when the process ends. A host that forgets one delegate in its cfg sees a connector that starts normally and only later behaves oddly, for instance by asking for authorisation again. The one place that knows the cause is this constructor, and it says nothing.

The cache is the sharpest case. A connector whose NeedCache is true, with a cfg that has no GetUserSpecificCache, ends up with NotACache.Default. A connector that never asked for a cache ends up with exactly the same object. Looking at the Cache property afterwards cannot separate an intended result from an omission, so a type check from outside is not enough here. The decision has to be recorded where it is made.

I therefore want a read-only list on the class, ServicesOnDefaults, holding the names of the services for which a built-in default was used. The names are the class's own property names, taken with nameof, so a reader can go straight from an entry to the property concerned and a rename carries through. I keep it on the class and leave IAPIConnectorServices alone: this is a question for whoever builds the services, and extending the interface would force every other implementation to answer it. The connector factory holds its result as the concrete APIConnectorServices type, so it can read the list without a cast.

To fill the list I replace the repeated operator with one small private method, HostServiceOrDefault, which returns the host's service when there is one and otherwise notes the name and creates the default. The alternative that the code suggests is to keep each line and add a separate null test beside it. That would mean either invoking each delegate twice, which could create a second logger or store, or introducing a local variable for every service. With one method the choice and its record cannot drift apart.

The default is passed as a function, not as a ready object. The present operator only constructs the replacement when it is needed, and I want to keep that. The two serialisation creators look slightly odd as a result, since the service is itself a function and the default becomes a function returning a function, but the type argument spells out what is meant. I give the type argument explicitly everywhere, because the replacement is usually a concrete class while the property is an interface, and inference would have to guess between them.

Take a cfg that supplies everything except GetUserSpecificCache, and a connector with NeedCache true. Under the present lines Cache is NotACache.Default and nothing else can be learned. Under the new lines Cache is still NotACache.Default, and ServicesOnDefaults holds the single entry "Cache". With the same cfg and a connector whose NeedCache is false, or with a null cacheRequirer, Cache is again NotACache.Default but the list is empty, because the outer condition never reaches the new method.

A second input shows the other route to a default. Suppose GetConnectorScopedInMemoryStore is set but returns null, and OAuth2AccessTokenCachingService is not set, while the rest is supplied. Today the connector gets a new InMemoryStore and a new InMemoryOAuth2AccessTokenCachingService. It still does, and the list reads "ConnectorWideInMemoryStore" followed by "OAuth2AccessTokenCachingService". A missing delegate and a delegate that returns null are treated alike, as the present null-conditional call followed by the operator already treats them.

Some things deliberately stay out of the list. ParamEncryptor is copied straight from the cfg with no replacement, so it is simply null when the host gives none, and reporting it as running on a default would be untrue. DataHelper and Environment are always built here, so there is no host version to miss. If a host hands over a do-nothing service of its own, that counts as supplied, since the host made that choice. For the serialisation creators only the presence of the function is checked; what it returns for a given scope is known only when it is called.

The order of work in the constructor must not move. The delegates are still invoked once each and in the same sequence, and each argument is evaluated before the method decides anything. The list field has an initialiser, so it exists before the constructor body runs and an instance method may safely add to it. Outside the class it is handed over through AsReadOnly, so a caller cannot alter the record. Nothing is added after construction, which means the contents are settled by the time anyone can read them.

I choose not to throw when the list is non-empty. Running on defaults is a legitimate setup, for example for a standalone tool, and the Bitly connector tests build these services from a standalone test cfg that may well rely on some of them. Whether a given default is acceptable depends on the host, so the class should report and leave the judgement to the caller. Both existing ways of constructing the class keep compiling, because the constructor's parameters do not change.

Tests should pin down three things. A cfg with every service supplied gives an empty list, and each property returns the object the host supplied. A cfg with none gives all nine names in building order when the connector needs a cache, and eight without "Cache" when it does not. Finally, a delegate that returns null is reported just like one that is absent, and a counting delegate is invoked exactly once, so that the record never costs a second service.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using APIConnectorInterfaces;
 using APIConnectorInterfaces.Helpers;
 using APIConnectorInterfaces.HTTP_and_Authorisation;
@@ -14,30 +15,43 @@
 	/// <summary>
 	/// The services one connector instance is initialised with, built from a ConnectorCfg. The
 	/// per-user services (logger, settings, API-call tracker, stores) are created once, when the
-	/// services are built; each GetHttpHelper call gives a new helper.
+	/// services are built; each GetHttpHelper call gives a new helper. Where the cfg leaves a
+	/// service out, a built-in default takes its place; ServicesOnDefaults names those services.
 	/// </summary>
 	public class APIConnectorServices : IAPIConnectorServices
 	{
 		private readonly ConnectorCfg _cfg;
+
+		// Filled by HostServiceOrDefault while the constructor runs, and not changed after that.
+		private readonly List<string> _servicesOnDefaults = new List<string>();
 
 		/// <param name="cacheRequirer">The connector, when it implements IRequireACache; null otherwise.</param>
 		public APIConnectorServices(IRequireACache cacheRequirer, ConnectorCfg cfg)
 		{
 			_cfg = cfg ?? throw new ArgumentNullException(nameof(cfg));
 
-			Logger = cfg.GetLogger?.Invoke() ?? new NullLogger();
-			Settings = cfg.GetUserSpecificSettingsStorer?.Invoke() ?? new NullSettingsStorer();
-			APICallTracker = cfg.GetUserSpecificAPICallLogger?.Invoke() ?? new Connector_Services.NullApiUsageTracker();
+			Logger = HostServiceOrDefault<ILogger>(nameof(Logger),
+				cfg.GetLogger?.Invoke(), () => new NullLogger());
+			Settings = HostServiceOrDefault<ISettingsStorer>(nameof(Settings),
+				cfg.GetUserSpecificSettingsStorer?.Invoke(), () => new NullSettingsStorer());
+			APICallTracker = HostServiceOrDefault<IAPIUsageTracker>(nameof(APICallTracker),
+				cfg.GetUserSpecificAPICallLogger?.Invoke(), () => new Connector_Services.NullApiUsageTracker());
 			// Only a connector that says it needs a cache gets the user's cache; the rest get
-			// NotACache, which the host recognises as "no cache".
+			// NotACache, which the host recognises as "no cache". For those nothing is missing, so
+			// ServicesOnDefaults does not name the cache.
 			Cache = cacheRequirer != null && cacheRequirer.NeedCache
-				? cfg.GetUserSpecificCache?.Invoke() ?? NotACache.Default
+				? HostServiceOrDefault<ICache>(nameof(Cache), cfg.GetUserSpecificCache?.Invoke(), () => NotACache.Default)
 				: NotACache.Default;
-			ConnectorAndUserScopedInMemoryStore = cfg.GetConnectorAndUserScopedInMemoryStore?.Invoke() ?? new InMemoryStore();
-			ConnectorWideInMemoryStore = cfg.GetConnectorScopedInMemoryStore?.Invoke() ?? new InMemoryStore();
-			GetConnectorAndUserScopedSerializationServiceCreator = cfg.GetConnectorAndUserScopedSerializationServiceCreator ?? (scope => new InMemorySerialisationService(scope));
-			GetConnectorScopedSerializationServiceCreator = cfg.GetConnectorScopedSerializationServiceCreator ?? (scope => new InMemorySerialisationService(scope));
-			OAuth2AccessTokenCachingService = cfg.OAuth2AccessTokenCachingService ?? new InMemoryOAuth2AccessTokenCachingService();
+			ConnectorAndUserScopedInMemoryStore = HostServiceOrDefault<IInMemoryStore>(nameof(ConnectorAndUserScopedInMemoryStore),
+				cfg.GetConnectorAndUserScopedInMemoryStore?.Invoke(), () => new InMemoryStore());
+			ConnectorWideInMemoryStore = HostServiceOrDefault<IInMemoryStore>(nameof(ConnectorWideInMemoryStore),
+				cfg.GetConnectorScopedInMemoryStore?.Invoke(), () => new InMemoryStore());
+			GetConnectorAndUserScopedSerializationServiceCreator = HostServiceOrDefault<Func<string, ISerialisationService>>(nameof(GetConnectorAndUserScopedSerializationServiceCreator),
+				cfg.GetConnectorAndUserScopedSerializationServiceCreator, () => scope => new InMemorySerialisationService(scope));
+			GetConnectorScopedSerializationServiceCreator = HostServiceOrDefault<Func<string, ISerialisationService>>(nameof(GetConnectorScopedSerializationServiceCreator),
+				cfg.GetConnectorScopedSerializationServiceCreator, () => scope => new InMemorySerialisationService(scope));
+			OAuth2AccessTokenCachingService = HostServiceOrDefault<IOAuth2AccessTokenCachingService>(nameof(OAuth2AccessTokenCachingService),
+				cfg.OAuth2AccessTokenCachingService, () => new InMemoryOAuth2AccessTokenCachingService());
 			ParamEncryptor = cfg.ParamEncryptor;
 			DataHelper = new DataHelper();
 			Environment = new ConnectorEnvironment(cfg);
@@ -55,6 +69,13 @@
 		public IInMemoryStore ConnectorWideInMemoryStore { get; }
 		public Func<string, ISerialisationService> GetConnectorAndUserScopedSerializationServiceCreator { get; }
 		public Func<string, ISerialisationService> GetConnectorScopedSerializationServiceCreator { get; }
+
+		/// <summary>
+		/// The names of the properties above whose service the cfg did not supply, so that a built-in
+		/// default is used; empty when the host supplied them all. ParamEncryptor has no default and
+		/// is never named here: it is null when the cfg has none.
+		/// </summary>
+		public IReadOnlyList<string> ServicesOnDefaults => _servicesOnDefaults.AsReadOnly();
 
 		/// <summary>
 		/// The helper logs its final error itself.
@@ -82,6 +103,19 @@
 		}
 
 		/// <summary>
+		/// The host's service, or the built-in default when the host gave none; the latter is noted
+		/// in ServicesOnDefaults.
+		/// </summary>
+		private T HostServiceOrDefault<T>(string serviceName, T hostService, Func<T> createDefault) where T : class
+		{
+			if (hostService != null)
+				return hostService;
+
+			_servicesOnDefaults.Add(serviceName);
+			return createDefault();
+		}
+
+		/// <summary>
 		/// The connector's view of the host: the cfg's flags, and the proxy as the host set it up
 		/// through Web.SetupProxy (read at each call, so a later change is seen).
 		/// </summary>
